On a POD line, a package count or sign-off count that was never filled in looks exactly like one that was filled in as zero. PACKAGE_COUNT and the signed, received, rejection, damage, lost and return counts all read 0 in both cases, so nobody handling the line can tell "no damage" from "damage not stated". Code holding a line should be able to find out which of these seven counts were never given. Existing reads and assignments must keep working with the same types and values, including 0 for a count that was not given.

The seven counts are auto-properties of type decimal, so each starts at 0m and keeps no trace of whether anyone assigned it. The summary above PACKAGE_COUNT admits as much: a line read without the counts shows zero packages rather than an unknown amount. On a delivery sign-off that matters, because zero damaged packages is a statement about the goods, while a missing damage count is a gap somebody may have to fill.

QUIT_COUNT and CHANGE_COUNT, at the end of the class, are already Nullable<decimal>, so the obvious move is to give the other counts the same type. I decide against it. Lists of these lines are part of the model for saving a POD sign-off and of the POD context, and any code that assigns a count to a plain decimal would stop compiling. A null would also start to appear where a 0 appears today. The public type has to stay decimal.

What I can change safely is the storage behind the properties. Each of the seven gets a private nullable field; the getter returns the field or 0m, and the setter stores whatever it is given. Readers see the same numbers as before, and the class now remembers whether a setter ever ran. On top of that I add GetMissingCounts, which returns the names of the counts still without a value, in the order the properties are declared. I prefer names to one yes-or-no answer, since a caller that finds a line incomplete will probably want to say which figure is absent, and an empty list already serves as the "complete" answer.

I make it a method and not a get-only property on purpose. The model is a bag of public properties, and serializers or mappers that walk those properties would probably pick up an extra one and send it out or look for a matching column. A method stays out of their way, and so do private fields under the usual defaults. The names come from nameof, so they follow the properties, and the List<string> return type needs the System.Collections.Generic import.

Take a fresh line where nothing is assigned, and a second line where only PACKAGE_COUNT = 0m is assigned. Today both read 0 everywhere and are indistinguishable. Afterwards both still read 0 everywhere, but the first reports all seven names and the second reports six, without PACKAGE_COUNT. Or take a line with PACKAGE_COUNT 10, SIGNED_COUNT 8, RECEIVED_COUNT 8 and REJECTION_COUNT 2. DAMAGE_COUNT, LOST_COUNT and RETURN_COUNT read 0 now and will keep doing so, and the method names exactly those three.

There is one limit. The class can only know that a setter ran. If the code that fills a line turns a database null into 0 and assigns it, that count passes as given; whether any loading code does this still has to be checked. An assigned value also cannot be taken back to "not given", because the setter accepts only a decimal, and I see no need for that here. QUIT_COUNT and CHANGE_COUNT stay out of the list, as their null already says what is needed. The comment on PACKAGE_COUNT has to change too, since calling the counts plain decimals that cannot show an unknown amount would no longer tell the whole story.

Tests should pin down that an untouched line reads 0m for all seven counts and reports all seven names in declaration order, that assigning an explicit 0m to a count takes its name off the list, and that a line with every count assigned gives an empty list and not null. One more case should check that each property returns the value just assigned to it, because seven near-identical accessors invite a mix-up between fields.

@@ -4,28 +4,37 @@
  * instead of PLI_UDF.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FENLARIA.TMS7.DTO.ModelDTO
 {
     public class PodLineModel
     {
+        private decimal? packageCount;
+        private decimal? signedCount;
+        private decimal? receivedCount;
+        private decimal? rejectionCount;
+        private decimal? damageCount;
+        private decimal? lostCount;
+        private decimal? returnCount;
+
         public string POD_GUID { get; set; }
         public decimal LINE_ID { get; set; }
         public string PACKAGE_REMARK { get; set; }
         /// <summary>
-        /// PACKAGE_COUNT and the sign-off counts are plain decimals defaulting to 0m, so a line
-        /// read without them shows zero packages rather than an unknown amount.
+        /// PACKAGE_COUNT and the sign-off counts read as 0m until they are set, so a line read
+        /// without them still shows zero packages; GetMissingCounts tells that from a real 0.
         /// </summary>
-        public decimal PACKAGE_COUNT { get; set; }
+        public decimal PACKAGE_COUNT { get { return packageCount ?? 0m; } set { packageCount = value; } }
         public string PACKAGE_COUNT_UOM { get; set; }
-        public decimal SIGNED_COUNT { get; set; }
-        public decimal RECEIVED_COUNT { get; set; }
-        public decimal REJECTION_COUNT { get; set; }
-        public decimal DAMAGE_COUNT { get; set; }
-        public decimal LOST_COUNT { get; set; }
+        public decimal SIGNED_COUNT { get { return signedCount ?? 0m; } set { signedCount = value; } }
+        public decimal RECEIVED_COUNT { get { return receivedCount ?? 0m; } set { receivedCount = value; } }
+        public decimal REJECTION_COUNT { get { return rejectionCount ?? 0m; } set { rejectionCount = value; } }
+        public decimal DAMAGE_COUNT { get { return damageCount ?? 0m; } set { damageCount = value; } }
+        public decimal LOST_COUNT { get { return lostCount ?? 0m; } set { lostCount = value; } }
         public System.DateTime TS { get; set; }
         public string POD_DESC { get; set; }
-        public decimal RETURN_COUNT { get; set; }
+        public decimal RETURN_COUNT { get { return returnCount ?? 0m; } set { returnCount = value; } }
         public string REJECTION_REASON { get; set; }
         public string DAMAGE_REASON { get; set; }
         public string LOST_REASON { get; set; }
@@ -59,5 +68,23 @@
         public virtual PodModel pod { get; set; }
         public Nullable<decimal> QUIT_COUNT { get; set; }
         public Nullable<decimal> CHANGE_COUNT { get; set; }
+
+        /// <summary>
+        /// Names the package and sign-off counts that were never set on this line, in declaration
+        /// order; empty when all were set. QUIT_COUNT and CHANGE_COUNT are left out because they
+        /// are nullable themselves. A method, so that it is not taken for a data field of the line.
+        /// </summary>
+        public List<string> GetMissingCounts()
+        {
+            var missing = new List<string>();
+            if (packageCount == null) missing.Add(nameof(PACKAGE_COUNT));
+            if (signedCount == null) missing.Add(nameof(SIGNED_COUNT));
+            if (receivedCount == null) missing.Add(nameof(RECEIVED_COUNT));
+            if (rejectionCount == null) missing.Add(nameof(REJECTION_COUNT));
+            if (damageCount == null) missing.Add(nameof(DAMAGE_COUNT));
+            if (lostCount == null) missing.Add(nameof(LOST_COUNT));
+            if (returnCount == null) missing.Add(nameof(RETURN_COUNT));
+            return missing;
+        }
     }
 }
